The damage over time this skill leaves on a target is 1% of its card hp, truncated to a whole number. A target with less than 100 card hp is shown the debuff but gets a tick of 0. Give every applied debuff a tick of at least 1 damage so that it always means something. Larger ticks must stay as they are.

When the debuff lands, damageOverTime is set to the target's card hp times 0.01f, cast to int. The cast drops the fraction, so anything under one whole point becomes 0. The debuff still gets its buffCount from value3 and the DOT_DAMAGE message is still shown, so the player is told about a damage effect that carries no damage. The comment beside the assignment even records this: hp 99 gives 0.

I want a floor under the result, not a different rounding rule. Rounding up would also lift ticks that are already fine, for example hp 2550 from 25 to 26, and that would quietly rebalance the skill against larger units. Raising the percentage has the same drawback. Taking the larger of the truncated value and 1 touches only the ticks that come out below 1. I put the calculation in a small private method next to ActiveEffectB, with the ratio and the minimum as named constants, so the two balance numbers sit together and the assignment reads plainly.

With card hp 99, the present expression yields 0.99 and stores 0; with the floor it stores 1. With card hp 2500 it stores 25 both before and after. The expression and its int cast stay the same inside the method, so no tick of 1 or more moves. A card hp of 0 would now also give 1, but a unit in battle probably never has that. How the stored value is later turned into damage is decided elsewhere; defence or other reductions there could probably still lower it, and that is outside this request.

The comment about hp 99 giving 0 becomes false, so it has to change along with the code. A test should pin down hp 99 giving 1, hp 2500 giving 25, and a value such as 2550 still truncating to 25, which guards against someone swapping the floor for rounding up. The buff count should still equal value3.

@@ -147,6 +147,21 @@
 		yield break;
 	}
 
+	// Share of the target's card hp dealt per tick, and the least a tick may deal.
+	private const float DOT_HP_RATIO = 0.01f;
+	private const int DOT_MIN_DAMAGE = 1;
+
+	/// <summary>
+	/// Damage of one tick on the given target: its share of card hp truncated to int, but never
+	/// below DOT_MIN_DAMAGE. Card hp 2500 gives 25, and card hp 99 gives 1.
+	/// </summary>
+	private int GetDotDamage(BattleUnitCtr targetBuc)
+	{
+		int damage = (int)(targetBuc._cardInfo.hp * DOT_HP_RATIO);
+
+		return Mathf.Max(damage, DOT_MIN_DAMAGE);
+	}
+
 	// 패시브 효과
 	public override IEnumerator ActiveEffectB(GameObject go_Attacker, List<GameObject> go_Target_List, A_SkillInfo aSkillInfo)
 	{
@@ -187,10 +202,9 @@
 				// 버프 상태이상 생성.
 				BuffAndStaters bas = new BuffAndStaters();
 				bas.buffType = State.BUFF_TYPE.DOT_DAMAGE;
-				// value3 becomes the buff count. Each tick is 1% of the target's card hp,
-				// truncated to int: hp 2500 gives 25, and hp 99 gives 0.
+				// value3 becomes the buff count. Each tick deals at least 1 damage.
 				bas.buffCount = aSkillInfo._skillInfo.skillLevelInfo[skillLevel - 1].value3;
-				bas.damageOverTime = (int)(buc._cardInfo.hp * 0.01f);
+				bas.damageOverTime = GetDotDamage(buc);
 				bas.originSkill = aSkillInfo._skillInfo;
 
 				buc.ShowBuffMessage(bas.buffType);
